When one component fails during its clean-up for ApplicationShuttingDown, every component subscribed after it is never told that the application is closing. Its locks stay held, its streams stay open and its settings go unsaved, because of a fault that is not its own.

Every subscriber should get its turn, in subscription order, whatever the earlier ones do. Failures must not be swallowed: once all have run, whoever dispatches the event should receive a single exception giving access to each original one, even when only one subscriber failed. Arguments of the wrong type should still raise InvalidCastException.

The whole purpose of this event is stated in its own remarks: it fires just before the application closes so that components can release file locks, close open streams and so on. That makes it different from an ordinary notification. A component that misses it gets no later opportunity, because the process is about to go away.

The dispatch does not live up to that. Invoke checks that m_MethodPointers is not null and then calls it as one multicast delegate. A multicast call runs its targets in order and stops at the first one that throws. The exception travels straight out of Invoke, and the remaining targets are never called. The surrounding catch does not help, since it only names InvalidCastException and rethrows it.

The cost falls on the wrong party. RecentFileManager, for one, subscribes SaveListToRegistry to this event. If some component registered before it throws, the recent file list is not saved, although nothing is wrong with that code. Which components lose out depends purely on registration order, which the individual subscribers probably neither know nor control.

Take three listeners A, B and C added in that order, where B throws an IOException with the message "disk full". Today A runs, B throws, C never runs, and the caller of Invoke gets the IOException. With the new dispatch A, B and C all run. The caller then gets a ListenersFailedException whose Failures holds one entry, the IOException, which is also the InnerException. Its message reads "1 listener(s) failed while the application was shutting down. First failure: disk full".

If instead A and C both throw, today only A is ever called and only its exception is known. Under the new code B runs too, and Failures holds two entries, A's first and C's second. The second problem would otherwise stay hidden until the first was fixed, so collecting them is useful for diagnosis as well as for clean-up.

The direct way to get there is to walk GetInvocationList on the delegate and call each target inside its own try block. The storage can stay a multicast delegate, so subscribing and unsubscribing keep their present semantics, including that the same delegate added twice is invoked twice. Replacing the field with a list of my own would mean re-creating those rules by hand for no gain. The loop goes into a private static helper, InvokeEach, so that Invoke remains a guard, a cast and one call.

I considered wrapping each call and simply ignoring what it throws, as shutdown code often does. That would trade one silent loss for another: today a failure at least surfaces at the dispatcher, and it should continue to. The opposite choice, rethrowing only the first exception after the loop, keeps its type but discards the others, and throwing a caught exception object again resets its stack trace. Wrapping avoids both, because the inner exceptions are left untouched with their own traces.

That leaves the question of whether a lone failure should be treated specially. I prefer one rule: any listener failure arrives as ListenersFailedException, whether there is one or five. A caller then needs a single catch clause. It is a visible difference, since code around Invoke that catches a particular exception type from a listener would no longer match it. The main window code dispatches this event through Invoke with null arguments; whether it has such a catch around the call still has to be checked, though an exception escaping from Invoke is nothing new for it.

The framework offers AggregateException for this kind of grouping, but only from .NET 4 onwards, and the code here is written in a style that suggests it may target something older. A small nested exception beside the event's own Delegate and Arguments types needs nothing beyond generic collections. Its constructor is internal, because it reads the first entry and so relies on a non-empty list, which InvokeEach guarantees by throwing only when the count is above zero. Failures is exposed read-only, so a handler cannot alter the record.

InvalidCastException needs care, because it now has two possible sources that must be kept apart. The cast of the arguments happens in Invoke while the call to InvokeEach is being prepared, so a wrong argument type still raises a plain InvalidCastException, and no listener has run at that point. It also still happens only when there are subscribers, as the null check comes first. An InvalidCastException thrown inside a listener is now collected like any other, so the caller can finally tell a bad dispatch from a bad listener. Null arguments pass the cast and reach the listeners as null, exactly as today.

Changes to the subscriptions during the dispatch are the next case. A component may well unregister itself while it is cleaning up. Delegates are immutable, and the helper receives the value that the field had when Invoke began, so adding or removing a listener midway does not disturb the loop and only counts for the next dispatch. The multicast call behaves in the same way now. I think it is worth writing that down on AddListener and RemoveListener, since an explicit loop makes a reader wonder about it.

Catching Exception broadly is normally something I avoid, but here nothing is being handled or hidden; the exception is only held until the others have had their turn. A thread abort is not defeated by this either, because the runtime raises it again at the end of the catch block. The remaining side effect is timing: the dispatcher hears about a failure after the later listeners have finished, not immediately. For a closing application that is the right order of priorities.

The contract also has to be stated where people will look for it. The class remarks should promise that a failing component does not deprive the others. The delegate should tell subscribers that they may throw without harming anyone else, and that the arguments can be null. Invoke should document both exceptions it can raise. The existing comment inside Invoke has to mention the new guarantee too, and say that the type check comes before any subscriber runs.

Tests should pin down the following behaviour. With a throwing listener in the middle, the ones before and after it both run, in order, and Failures contains exactly the thrown instance. With two throwing listeners, both appear in the order they ran and InnerException is the first. With no failures Invoke returns normally, and with no subscribers it does nothing even for foreign arguments. A foreign IEventArgument with a subscriber present raises InvalidCastException and the subscriber is not called. A listener that removes itself while running must not cause a later one to be skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RallaLia.PKM.Events;
 
 namespace RallaLia.PKM.Framework.Events
@@ -10,6 +11,9 @@
 	/// Fired just before the application closes. Components subscribe to this event for the
 	/// purpose of performing a clean application shutdown (e.g. releases locks on files,
 	/// close open streams etc...).
+	/// Every subscribed component gets its turn: one that fails does not keep the components
+	/// after it from cleaning up. The failures are reported to the dispatcher of the event once
+	/// all components have run.
 	/// </remarks>
 	public class ApplicationShuttingDown : IEvent
 	{
@@ -73,6 +77,30 @@
 
 		#region Methods
 
+		#region Listener Dispatch
+		/// <summary>
+		/// Calls the listeners one by one and reports their failures once all of them have run.
+		/// </summary>
+		private static void InvokeEach(Delegate listeners, object sender, Arguments arguments)
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (Delegate listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(sender, arguments);
+				}
+				catch (Exception failure)
+				{
+					// There is no second chance to clean up, so the remaining listeners go first.
+					failures.Add(failure);
+				}
+			}
+
+			if (failures.Count > 0) throw new ListenersFailedException(failures);
+		}
+		#endregion
+
 		#region IEvent Members
 
 		/// <summary>
@@ -80,14 +108,20 @@
 		/// </summary>
 		/// <param name="sender">The object that dispatches the event.</param>
 		/// <param name="arguments">The arguments of the event.</param>
+		/// <exception cref="InvalidCastException">
+		/// There are listeners, but the arguments are not of this event's type. No listener has run.
+		/// </exception>
+		/// <exception cref="ListenersFailedException">
+		/// One or more listeners threw an exception. All listeners have run.
+		/// </exception>
 		public void Invoke(object sender, IEventArgument arguments)
 		{			
 			try
 			{                
-                // Subscribers run in the order they were added; with no subscribers nothing
-                // happens, and arguments that are not ApplicationShuttingDown.Arguments raise
-                // InvalidCastException.
-                if (m_MethodPointers != null) m_MethodPointers(sender, (Arguments)arguments);
+                // Subscribers run in the order they were added, even after one of them failed;
+                // with no subscribers nothing happens. Arguments that are not
+                // ApplicationShuttingDown.Arguments raise InvalidCastException before any runs.
+                if (m_MethodPointers != null) InvokeEach(m_MethodPointers, sender, (Arguments)arguments);
             }
             catch (InvalidCastException)
             {
@@ -99,12 +133,25 @@
 		#endregion
 
 		#region Delegate methods
+		/// <summary>
+		/// Defines the method that cleans up a component when the application closes.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by the method reaches the dispatcher of the event, but only after
+		/// the other listeners have run. The arguments are null if the dispatcher passed none.
+		/// </remarks>
 		public delegate void Delegate(object sender, Arguments arguments);
 		private Delegate m_MethodPointers;		
 		#endregion
 
 		#region IEvent Members
 
+		/// <summary>
+		/// Subscribes a listener, which runs after those already subscribed even if they fail.
+		/// </summary>
+		/// <remarks>
+		/// A listener added while the event is being dispatched is first called by the next dispatch.
+		/// </remarks>
 		public void AddListener(System.Delegate delegateObject)
 		{
 			try
@@ -119,6 +166,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Unsubscribes a listener.
+		/// </summary>
+		/// <remarks>
+		/// A listener removed while the event is being dispatched is still called by that dispatch.
+		/// </remarks>
 		public void RemoveListener(System.Delegate delegateObject)
 		{
 			try
@@ -132,5 +185,27 @@
 			}
 		}
 		#endregion
+
+		#region Listener Failures
+		/// <summary>
+		/// Reports the listeners that failed during one dispatch of the event.
+		/// </summary>
+		public class ListenersFailedException : Exception
+		{
+			private readonly IList<Exception> m_Failures;
+
+			internal ListenersFailedException(List<Exception> failures)
+				: base(string.Format("{0} listener(s) failed while the application was shutting down. First failure: {1}",
+					failures.Count, failures[0].Message), failures[0])
+			{
+				m_Failures = failures.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets the exceptions thrown by the listeners, in the order the listeners ran.
+			/// </summary>
+			public IList<Exception> Failures {get {return m_Failures;}}
+		}
+		#endregion
 	}
 }
